The vault settings tests only ever work with a single vault, so nothing checks that settings belong to the vault they were applied in. The loaded settings are held in one shared place, and a leak from one vault into the next would go unnoticed. Please cover switching to a second vault: it should start with its own defaults, and the first vault should still have its applied settings afterwards.

The constructor builds exactly one vault. It derives `_vaultRoot` from the temp path and `_vaultName`, creates `Library\LibA` below it, writes `.vault-data.xml` and points `EPDM_VAULT_ROOT` at it. All of that is written against the `_vaultRoot` field, so a test that wants another vault has no way to get one short of repeating those statements. That is probably why the suite never asks what happens when the program moves from one vault to another, although `SWPDMConfigManager` is called statically and whatever it has loaded outlives a single connection.

I want the vault-building steps to be usable for any root, so I put them in a static `CreateVault` that takes the root folder, and the constructor calls it for its own vault. The alternative is to copy the folder, the XML and the variable into the new test, but then two descriptions of a valid test vault can drift apart. Each test still starts from the same folder, the same XML and the same variable value, and `Seed` still runs after them in the constructor.

Take `Vault1a2b3c4d` as the name. Under the present lines, the only root is that folder in the temp path, and the variable is set to it once. Under the new ones the constructor gives the same result, and the new test can also make `OtherVault1a2b3c4d`, with the variable moved to that root. The test saves `Library\LibA` as the library folder in the first vault, then expects `Library` in the second and `Library\LibA` again in the first. `Library` is the default I expect from a vault with nothing saved; that value comes from the embedded settings, so it is worth confirming when the test first runs.

Two details matter. The second vault lies inside the first root, because clean-up probably deletes that root recursively, and a sibling folder would then be left behind in the temp path. Also, `CreateVault` changes a process-wide variable, so the test has to set it back to `_vaultRoot` before reconnecting to the first vault; otherwise the name and the root would disagree. The lookup probably reads the variable on every connection, since each test instance already sets its own value.

The test should pin down both directions. Checking only the second vault would miss a save that never reached the first one, and checking only the first would miss a leak. I also assert that the second connection is `Connected`, because an unconnected manager might well fall back to defaults and make the `Library` check pass for the wrong reason. The library folder alone is enough to tell the vaults apart, so the swe section is saved as it was loaded.

@@ -35,17 +35,25 @@
         public VaultSettingsTests()
         {
             _vaultRoot = Path.Combine(Path.GetTempPath(), _vaultName);
+            CreateVault(_vaultRoot);
+            SW.Common.Tests.LoadableTypes.Seed();
+        }
+
+        /// <summary>
+        /// Makes a vault without settings in the given root folder and points EPDM_VAULT_ROOT at it.
+        /// </summary>
+        private static void CreateVault(string root)
+        {
             // CreateDirectory makes the root and Library\LibA in one call; LibA is the library
             // that AppliedSettingsComeBackOnTheNextStart later names in the settings.
-            Directory.CreateDirectory(Path.Combine(_vaultRoot, "Library", "LibA"));
+            Directory.CreateDirectory(Path.Combine(root, "Library", "LibA"));
             // The connection test expects these back in this order: Description then Number as
             // variables, and DrawingNo alone as a serial generator.
-            File.WriteAllText(Path.Combine(_vaultRoot, ".vault-data.xml"),
+            File.WriteAllText(Path.Combine(root, ".vault-data.xml"),
                 "<vault><variable name=\"Description\" /><variable name=\"Number\" /><serial name=\"DrawingNo\" /></vault>");
-            // This is set in each constructor, since each test has its own root; the connection
+            // This is set for each vault made, since each has its own root; the connection
             // test expects RootFolderPath to equal this folder.
-            Environment.SetEnvironmentVariable("EPDM_VAULT_ROOT", _vaultRoot);
-            SW.Common.Tests.LoadableTypes.Seed();
+            Environment.SetEnvironmentVariable("EPDM_VAULT_ROOT", root);
         }
 
         public void Dispose()
@@ -107,6 +115,28 @@
         }
 
         [Fact]
+        public void SettingsAppliedInOneVaultStayOutOfAnother()
+        {
+            SWPDMConfigManager.Init(ConfigProviderFactory.GetVaultConfigProvider(Connect()), true);
+            EpdmConfigurationSection epdm = SWPDMConfigManager.EpdmConfig(false);
+            epdm.Folders["LibraryFolder"].FolderPath = @"Library\LibA";
+            SWPDMConfigManager.SaveSWPDMConfiguration(SWPDMConfigManager.SweConfig(false), epdm, null);
+
+            // The second vault lies under the first root, so Dispose removes it too.
+            string otherName = "Other" + _vaultName;
+            CreateVault(Path.Combine(_vaultRoot, otherName));
+            EpdmConnectionManager other = new EpdmConnectionManager(otherName, 0, new UserInteractionProvider(true));
+            Assert.True(other.Connected);
+            SWPDMConfigManager.Init(ConfigProviderFactory.GetVaultConfigProvider(other), true);
+            Assert.Equal("Library", SWPDMConfigManager.EpdmConfig(false).Folders["LibraryFolder"].FolderPath);
+
+            // Back in the first vault, the applied folder is still there.
+            Environment.SetEnvironmentVariable("EPDM_VAULT_ROOT", _vaultRoot);
+            SWPDMConfigManager.Init(ConfigProviderFactory.GetVaultConfigProvider(Connect()), true);
+            Assert.Equal(@"Library\LibA", SWPDMConfigManager.EpdmConfig(false).Folders["LibraryFolder"].FolderPath);
+        }
+
+        [Fact]
         public void LogSettingsStartAtTheDefaultsAndComeBackFromTheVault()
         {
             // The Log tab: a vault without log.config reads the embedded defaults.
